When something is dragged onto the plan, the tool acts exactly under the finger, so the finger hides the spot being aimed at. Let a host have drags act a chosen distance above the touch. Unless a host asks for it, drags must land where they do today.

Dragged events are remapped in ObtainMotionEvent: it takes the raw screen position, subtracts this view's origin on screen and hands the result to MotionEvent.Obtain. The mapping is exact, and that is the trouble with a finger on a tablet. The fingertip covers the very point the tool receives, so placing something small means aiming blind. Nothing in the mapping lets a host shift that point.

I want a public property, DragLiftDp, in dp because a useful distance depends on the size of a finger and not on pixel density. DeviceUtil.Dip2Px already does that conversion elsewhere in this class. The shift belongs in ObtainMotionEvent, since the drag handlers should share one mapping; lifting only some events would make the item jump between press, move and release. Having the caller alter the event before passing it in would spread the same arithmetic over every drag source. The explicit float cast keeps the coordinate a float for Obtain.

Take a raw touch at (500,300) with the view at (200,100). Today the tool gets (300,200). With a lift that converts to 40 px it gets (300,160), and with the default of 0 it still gets (300,200). I skip the conversion entirely at 0, so the default does not depend on how the helper rounds. The activity that finds this view by id therefore needs no change, and can set the property if it wants the lift.

There are limits. Near the top of the view the lifted y can go negative, which a touch above the view already produces today. If the view reaches the bottom of the screen, a strip as high as the lift cannot be targeted, a good reason to keep this opt-in. The value is read for each event, so it should be set before a drag starts. A test should pin the default mapping, a positive lift, an unchanged x, and the same shift for every action.

@@ -63,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Distance in dp by which dragged events are moved up from the touch, so that the finger
+        /// does not hide the spot the tool works on. 0, the default, keeps them exactly under the
+        /// finger; a negative value moves them down. Set it before a drag starts, as it is read
+        /// for every event.
+        /// </summary>
+        public int DragLiftDp { get; set; }
+
         private readonly int[] _location = new int[2];
         public PadToolView(Context context) : base(context)
         {
@@ -198,9 +206,13 @@
         {
             // Raw coordinates are screen-relative; subtracting this view's screen origin makes
             // them view-local, e.g. raw (500,300) with the view at (200,100) gives (300,200).
-            // Times, action and meta state are copied over.
+            // The drag lift is then taken off y, e.g. a lift of 40 px turns (300,200) into
+            // (300,160). Times, action and meta state are copied over.
             GetLocationOnScreen(_location);
-            return MotionEvent.Obtain(e.DownTime, e.EventTime, e.Action, e.RawX - _location[0], e.RawY - _location[1], e.MetaState);
+            var lift = DragLiftDp == 0 ? 0F : (float)DeviceUtil.Dip2Px(Context, DragLiftDp);
+            var x = e.RawX - _location[0];
+            var y = e.RawY - _location[1] - lift;
+            return MotionEvent.Obtain(e.DownTime, e.EventTime, e.Action, x, y, e.MetaState);
         }
 
         /// <summary>
